The filled rectangle can only have a continuous border. There is no way to give it a dashed or dotted outline, even though a broken border is a common way to set a highlight box apart from the filled boxes around it. The shape should let its border be drawn solid, dashed, dotted or in the mixed dash-dot styles. It should default to today's solid line, so existing shapes and callers look exactly as they do now. A style the shape cannot honour should fall back to solid rather than break drawing.

Every public draw entry point on this shape goes through the short DrawRectangle(g, scalingFactor). That method hands BorderColor, BorderSize, FillColor, Rectangle and CornerRadius to the seven-argument overload. The overload creates a Pen from only a colour and a width, when the size is positive and the colour is visible, and passes it to DrawRoundedRectangle. Nothing ever sets a dash style on that pen, so it is always the default solid pen. The nine-argument overload is the same in this respect: it only adds the offsets and the showBorder and showBackground switches. As a result, no setting on the shape and no argument to either overload can produce a broken outline.

System.Drawing already supports this through Pen.DashStyle, and the file already imports System.Drawing.Drawing2D for SmoothingMode and PixelOffsetMode. So the natural form of the option is a DashStyle-typed property, BorderDashStyle, defaulting to DashStyle.Solid. A Solid pen is exactly what the code makes today, so any shape that never touches the property draws pixel-for-pixel as before. A boolean "dashed" flag would be smaller, but it would leave out Dot, DashDot and DashDotDot for no gain. Reusing the enum the platform already defines keeps the option readable where the shape is configured.

The value has to reach the pen by the same route the other border settings take. The short DrawRectangle passes BorderDashStyle as one more argument. The seven-argument overload takes it as a trailing optional parameter, borderDashStyle = DashStyle.Solid. I am not reading the property inside the overload: its signature deliberately receives colours, size and radius as parameters instead of reading the shape's own fields, and the dash style should follow that pattern. A subclass calling the overload with its own values then controls the style too. Because the parameter is optional and comes last, every existing call with six or seven arguments still compiles and still gets a solid pen.

The nine-argument overload is the other place a pen is built. If I leave it alone, the shape would have one protected helper that honours dash styles and one that silently ignores them. It gets the same trailing optional parameter, applied only to the pen that showBorder lets through. Overload resolution stays unambiguous. A call with seven arguments cannot match the nine-argument form, and a call ending in scalingFactor, showBorder, showBackground still matches it because the new parameter is optional. Its summary about the truncated offsets stays true: at 1.5 the shifts are still 4, -6, 4 and 10, since the offsets do not depend on the pen.

Applying the style is a single setter call, but two values need care. DashStyle.Custom only means something together with a DashPattern, and this shape keeps no pattern, so I treat Custom as Solid instead of leaving the result to the platform. A value outside the enum, for example one produced by a numeric cast from stored data, would make the Pen.DashStyle setter throw in the middle of a draw. The finally block would still dispose the brush and pen, but the shape would vanish from the canvas. I put both checks in one small private static helper, ApplyBorderDashStyle, which uses Enum.IsDefined. It is called right after each pen is created, so both overloads share the rule. That needs a using for System, which the file does not have yet.

Nothing else in the drawing changes. The brush is still created only for a visible fill. The pen is still skipped when borderSize is zero or the colour is transparent, so a Dot style on a borderless shape draws nothing extra and the helper is never reached. Smoothing is still switched on only for a positive CornerRadius, with the even-width PixelOffsetMode tweak, and reset to None and Default afterwards. OnShapePathRequested builds the outline from the rect and CornerRadius only. Hit-testing and selection paths are therefore the same for a dashed and a solid border, which is what I want: the dashes are a look, not a change in shape.

Some examples. Take BorderSize 2, a visible BorderColor, CornerRadius 3 and BorderDashStyle left at its default. Today that is a pen of width 2 with a solid style, and afterwards it is the same. Now set BorderDashStyle to Dash. Today there is nothing to set, and the border is continuous. Afterwards the pen is created with width 2, the helper sets DashStyle.Dash, and DrawRoundedRectangle strokes a broken outline. The dash lengths follow the pen width, because GDI+ measures the pattern in multiples of it. If the same shape has BorderDashStyle Custom or (DashStyle)42, the helper sets Solid and the border draws as it does today, with no exception.

The existing creation paths build this shape with a border size of 0 and only a fill colour. For those the pen is never created, and the new property has no visible effect whatever its value. The property is a plain auto-property with a default. If shapes are persisted by reflecting over their public properties, which is probably how the editor keeps annotations, older saved data without it loads as Solid. That still has to be checked against the serializer, but a missing member with a default is the usual compatible case.

Two comments become incomplete and need updating. The header describes what the short DrawRectangle passes on and what the seven-argument overload does with the pen. The comment at the top of that overload lists the conditions for creating the pen. Both should say that the pen now also takes the dash style. The nine-argument summary gets one sentence saying a shown border takes the style. The new property's own summary says that Custom draws solid and that the path and fill ignore it.

A test should pin down four things: a default shape draws its border with a solid pen, a shape set to Dash or Dot draws a broken border, Custom and an out-of-range cast draw solid without throwing, and a shape with border size 0 draws identically whatever the style. Capturing the pen is awkward through Graphics, so the practical check is rendering to a small bitmap. Sample pixels along a straight edge of the border: a Dash style should leave gaps where a Solid one does not. Then compare the Custom rendering to the Solid rendering for equality.

@@ -1,12 +1,14 @@
 /*
  * Draws a filled, bordered rectangle with rounded corners and no shadow pass. OnDraw and both Draw
  * overloads route through DrawRectangle. DrawRectangle passes the shape's own colors, border size,
- * Rectangle and CornerRadius to the seven-argument overload. That overload builds the brush and
- * pen, turns on smoothing for rounded corners, draws through DrawRoundedRectangle and disposes
- * what it made.
+ * Rectangle, CornerRadius and BorderDashStyle to the seven-argument overload. That overload builds
+ * the brush and pen, gives the pen the dash style, turns on smoothing for rounded corners, draws
+ * through DrawRoundedRectangle and disposes what it made. The dash style touches only the border;
+ * the fill is drawn the same for every style.
  */
 using DrataFen.Enums;
 using DrataFen.Extensions;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -34,14 +36,14 @@
         /// </summary>
         protected void DrawRectangle(Graphics g, float scalingFactor = 1)
         {
-            DrawRectangle(g, BorderColor, BorderSize, FillColor, Rectangle, CornerRadius, scalingFactor);
+            DrawRectangle(g, BorderColor, BorderSize, FillColor, Rectangle, CornerRadius, scalingFactor, BorderDashStyle);
         }
 
-        protected void DrawRectangle(Graphics g, Color borderColor, int borderSize, Color fillColor, Rectangle rect, int cornerRadius, float scalingFactor = 1)
+        protected void DrawRectangle(Graphics g, Color borderColor, int borderSize, Color fillColor, Rectangle rect, int cornerRadius, float scalingFactor = 1, DashStyle borderDashStyle = DashStyle.Solid)
         {
             // The brush is created only for a visible fill, and the pen only for a positive size
-            // with a visible color. Either may reach DrawRoundedRectangle as null, and finally
-            // disposes whatever was created, even on an exception.
+            // with a visible color; a created pen takes borderDashStyle. Either may reach
+            // DrawRoundedRectangle as null, and finally disposes whatever was created, even on an exception.
             Brush fillBrush = null;
             Pen borderPen = null;
 
@@ -54,6 +56,7 @@
                 if (borderSize > 0 && borderColor.A > 0)
                 {
                     borderPen = new Pen(borderColor, borderSize);
+                    ApplyBorderDashStyle(borderPen, borderDashStyle);
                 }
                 // Smoothing is switched on only when corners are rounded, and it is reset to None
                 // and Default afterwards rather than to its earlier state.
@@ -81,9 +84,10 @@
         
         /// <summary>
         /// Offsets scale and truncate. At a factor of 1.5 the shifts are 4, -6, 4 and 10, so (0,
-        /// 20, 50, 30) becomes (4, 14, 54, 40).
+        /// 20, 50, 30) becomes (4, 14, 54, 40). A shown border takes borderDashStyle, which
+        /// defaults to Solid.
         /// </summary>
-        protected void DrawRectangle(Graphics g, Color borderColor, int borderSize, Color fillColor, Rectangle rect, int cornerRadius, float scalingFactor, bool showBorder, bool showBackground)
+        protected void DrawRectangle(Graphics g, Color borderColor, int borderSize, Color fillColor, Rectangle rect, int cornerRadius, float scalingFactor, bool showBorder, bool showBackground, DashStyle borderDashStyle = DashStyle.Solid)
         {
             Brush fillBrush = null;
             Pen borderPen = null;
@@ -102,6 +106,7 @@
                 if (borderSize > 0 && borderColor.A > 0 & showBorder)
                 {
                     borderPen = new Pen(borderColor, borderSize);
+                    ApplyBorderDashStyle(borderPen, borderDashStyle);
                 }
                 if (cornerRadius > 0)
                 {
@@ -139,5 +144,27 @@
         /// smoothing.
         /// </summary>
         public int CornerRadius { get; set; } = 3;
+        /// <summary>
+        /// Dash style of the border. Solid keeps the continuous outline; Dash, Dot, DashDot and
+        /// DashDotDot break it up, with dash lengths that grow with BorderSize as the pen scales
+        /// its pattern by its width. Custom has no pattern to go with it here and is drawn solid.
+        /// The outline path and the fill do not depend on it.
+        /// </summary>
+        public DashStyle BorderDashStyle { get; set; } = DashStyle.Solid;
+
+        /// <summary>
+        /// Gives the pen the dash style to draw with. Custom and values outside the enum fall back
+        /// to Solid, so a stray setting never makes the pen setter throw mid-draw.
+        /// </summary>
+        private static void ApplyBorderDashStyle(Pen pen, DashStyle dashStyle)
+        {
+            if (dashStyle == DashStyle.Custom || !Enum.IsDefined(typeof(DashStyle), dashStyle))
+            {
+                pen.DashStyle = DashStyle.Solid;
+                return;
+            }
+
+            pen.DashStyle = dashStyle;
+        }
     }
 }
